Only ExecuteNonQuery uses the parameters collected with AddParameter and ModParameter. ExecuteReader, ExecuteAdapter and ExecuteScalar ignore them. So any SELECT that needs a value from outside has to build it into the SQL text, for example ExecuteScalar with "FROM CFG WHERE CODIGO='X'". That is awkward, and it is fragile for values that contain quotes.

Queries should be able to name collected parameters and get their values. Queries that name none must keep running exactly as they do today, even when the list still holds values left over from an earlier insert or update.

The class collects parameters in VxPAR through AddParameter and ModParameter and keeps them until Clear. Only ExecuteNonQuery looks at that list. It builds a fresh SQLiteCommand on CxBDT and adds every entry to it. The three query methods each build their command with new SQLiteCommand(sCmd,CxBDT) and never touch VxPAR. The comment in ExecuteReader even says that parameters are not attached there. Reading data is therefore the one thing the class cannot do with bound values. A caller has to splice the value into the text, and the example in the ExecuteScalar comment does exactly that with CODIGO='X'.

Take ModParameter("@COD","X") followed by ExecuteScalar("VALOR","FROM CFG WHERE CODIGO=@COD"). Today this runs SELECT VALOR FROM CFG WHERE CODIGO=@COD LIMIT 1 with an empty parameter collection. System.Data.SQLite probably either throws because a parameter was not supplied, or leaves @COD unbound as NULL. In the second case CODIGO=NULL matches nothing and the caller gets the default "0" back. Neither outcome is what the caller meant.

The obvious fix would be to copy the loop from ExecuteNonQuery into the three query methods. I do not want that. The list is shared and lives across calls, and the summary on VxPAR itself says Clear is needed before a statement that needs a different set. A maintenance routine may call AddParameter for an INSERT and then run a plain SELECT to check something without calling Clear. Today that SELECT runs with no parameters at all. If every leftover entry were suddenly attached to it, the SELECT would carry names its text never mentions, and the library may well reject that. Queries that work today would start to fail for reasons that have nothing to do with them.

So a query should get only the parameters its text actually names. That keeps every existing query byte for byte as it is, because a query that names no parameter still gets an empty collection. It also gives the new ability to queries that do name one. ExecuteNonQuery keeps attaching the whole list unchanged. Callers such as the database creation code, which runs a string of CREATE statements through ExecuteNonQuery, depend on nothing more, and I have no reason to change what they get.

Deciding whether a text names a parameter needs some care, because a plain substring search is too loose. The name "@COD" occurs inside "@CODIGO", and attaching it there would be a false match. The check I want finds the name in the text and then looks at the character right after it and the one right before it. The name counts only when neither neighbour is a letter, a digit or an underscore.

For "WHERE CODIGO=@COD", the hit on "@COD" is preceded by '=' and followed by the end of the text, so it counts. For "WHERE CODIGO=@CODIGO", the hit is followed by 'I', so it is rejected. The search then moves on from the next position, so a later whole-name occurrence in the same text is still found.

The check before the name matters for a caller who registers a name without a prefix, such as "COD". In "=@COD" the character before it is '@', which is not a name character, so it still matches. The comparison ignores case. That errs toward attaching, and a wrong attach costs no more than what ExecuteNonQuery already does with every entry.

The filter can still be fooled. A name that happens to stand inside a string literal or a comment in the SQL will be attached. In that case the query receives one parameter it does not use. That is the same situation every ExecuteNonQuery call is in today, so I accept it rather than write a SQL tokenizer. Empty or null names never match, because an unnamed entry cannot be tied to any text.

Duplicates need a rule. AddParameter happily adds a second entry with the same name, and ModParameter always updates the first match. For queries I take the first entry of each name and skip later ones. A query then sees the same value that ModParameter would have changed, and the command never holds two parameters with one name. The already-taken list compares names exactly, as ModParameter does. "@cod" and "@COD" therefore stay two entries, which mirrors how ModParameter itself treats them. ExecuteNonQuery keeps its old behaviour of adding everything, duplicates included, because changing that is not part of this task.

The work belongs in one private builder, CreateQuery, used by ExecuteReader, ExecuteAdapter and ExecuteScalar. The three methods then cannot drift apart. ExecuteScalar passes it the full built text "SELECT "+sIde+" "+sCmd+" LIMIT 1", so a parameter can stand in either piece. ExecuteAdapter hands the command to the SQLiteDataAdapter exactly as before, and Fill uses whatever parameters the command carries. The builder adds the same SQLiteParameter objects that ExecuteNonQuery adds, rather than copies. A later ModParameter therefore behaves identically for both paths.

The comments must follow the code. The header of the file states that parameters are attached only by ExecuteNonQuery. The summary on VxPAR says ExecuteNonQuery attaches all of them. ExecuteReader says parameters are not attached there. All three become false or incomplete and need rewording. I also note inside ExecuteNonQuery that it attaches the whole list whether or not the text names it, so the difference is stated where a reader will look. The ExecuteScalar comment gains a parameterised example next to the literal one. Its promise of "0" for no row and an empty string for a null column still holds, since the read of the first row is unchanged.

Nothing else about results changes. ExecuteReader still returns an open reader that the caller closes. ExecuteAdapter still returns an empty string when Fill yields no rows. ExecuteScalar still returns "0" when no row comes back. Close and the transaction handling are not involved.

The second example shows that nothing breaks. After AddParameter("@ID",5), ExecuteReader("SELECT * FROM CLI") runs with no parameters today, and it still does, because "@ID" does not occur in the text. The first example changes as intended. With ModParameter("@COD","X"), the scalar query now carries @COD bound to "X" and returns the VALOR of that row instead of failing or returning "0".

A test should pin down several cases. A scalar query binds a collected parameter. A reader over a text that names no parameter ignores entries left in the list. "@COD" is not attached to a text that mentions only "@CODIGO". With two entries named "@COD", the first value wins. An ExecuteAdapter query with a named parameter returns XML for only the matching rows. ExecuteNonQuery should still see every entry.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SQLite connection that is opened, and given a transaction, as soon as the object is
  * built. Every command then runs on that connection until Close commits, or rolls back if Commit
- * was set to false, and disposes it. Parameters are collected with AddParameter or ModParameter,
- * are attached only by ExecuteNonQuery, and stay in place until Clear. Queries return a reader, a
- * single value as a string, or the whole result set as XML.
+ * was set to false, and disposes it. Parameters are collected with AddParameter or ModParameter
+ * and stay in place until Clear. ExecuteNonQuery attaches all of them; the queries attach only
+ * those whose names stand in their SQL text. Queries return a reader, a single value as a
+ * string, or the whole result set as XML.
  */
 using System;
 using System.Data;
@@ -20,8 +21,9 @@
 		private SQLiteCommand		CxCMD=null;
 		private SQLiteTransaction	CxTRA=null;
 		/// <summary>
-		/// Kept across calls, and ExecuteNonQuery attaches all of them to every command. Clear
-		/// empties the list before a statement that needs a different set.
+		/// Kept across calls. ExecuteNonQuery attaches all of them to every command, while
+		/// ExecuteReader, ExecuteAdapter and ExecuteScalar attach only the ones their SQL names.
+		/// Clear empties the list before a statement that needs a different set.
 		/// </summary>
 		private ArrayList			VxPAR=null;
 		private string				sCNX="";
@@ -107,18 +109,59 @@
 			if (!bEXI) AddParameter(sNom,oVal);
 		}
 		//----------------------------------------------------------------
+		private static bool IsNameChar(char cCar)
+		{
+			return Char.IsLetterOrDigit(cCar) || cCar=='_';
+		}
+		//----------------------------------------------------------------
+		private static bool UsesParameter(string sCmd,string sNom)
+		{
+			// True when sNom stands in sCmd as a whole name, ignoring case: "@COD" is found in
+			// "WHERE CODIGO=@COD" but not in "WHERE CODIGO=@CODIGO".
+			if (sCmd==null || sNom==null || sNom.Length==0) return false;
+			int iPos=sCmd.IndexOf(sNom,StringComparison.OrdinalIgnoreCase);
+			while (iPos>=0)
+			{
+				int iEnd=iPos+sNom.Length;
+				bool bIni=(iPos==0) || !IsNameChar(sCmd[iPos-1]);
+				bool bFin=(iEnd>=sCmd.Length) || !IsNameChar(sCmd[iEnd]);
+				if (bIni && bFin) return true;
+				iPos=sCmd.IndexOf(sNom,iPos+1,StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+		//----------------------------------------------------------------
+		private SQLiteCommand CreateQuery(string sCmd)
+		{
+			// Builds a query command on the open connection and attaches the collected parameters
+			// that its text names. Only the first parameter of each name is taken, the same one
+			// that ModParameter would update, and the rest of the list is left out so that
+			// parameters kept for an earlier statement do not reach the query.
+			SQLiteCommand xCmd=new SQLiteCommand(sCmd,CxBDT);
+			ArrayList VxNOM=new ArrayList();
+			foreach(SQLiteParameter xRow in VxPAR)
+			{
+				if (VxNOM.Contains(xRow.ParameterName)) continue;
+				if (!UsesParameter(sCmd,xRow.ParameterName)) continue;
+				xCmd.Parameters.Add(xRow);
+				VxNOM.Add(xRow.ParameterName);
+			}
+			return xCmd;
+		}
+		//----------------------------------------------------------------
 		public SQLiteDataReader ExecuteReader(string sCmd)
 		{
-			// Parameters are not attached here, and the returned reader stays open until the
-			// caller closes it.
-			CxCMD=new SQLiteCommand(sCmd,CxBDT);
+			// Only the collected parameters that sCmd names are attached, and the returned reader
+			// stays open until the caller closes it.
+			CxCMD=CreateQuery(sCmd);
 			SQLiteDataReader xRes=CxCMD.ExecuteReader();
 			return xRes;
 		}
 		//----------------------------------------------------------------
 		public string ExecuteAdapter(string sCmd)
 		{
-			CxCMD=new SQLiteCommand(sCmd,CxBDT);
+			// Only the collected parameters that sCmd names are attached.
+			CxCMD=CreateQuery(sCmd);
 			SQLiteDataAdapter xDAT=new SQLiteDataAdapter(CxCMD);
 			DataSet dts=new DataSet();
 			MemoryStream ms=new MemoryStream();
@@ -142,6 +185,8 @@
 		//----------------------------------------------------------------
 		public int ExecuteNonQuery(string sCmd)
 		{
+			// Every collected parameter is attached, whether or not sCmd names it; call Clear
+			// first when the list holds values for another statement.
 			CxCMD=new SQLiteCommand(sCmd,CxBDT);
 			foreach(SQLiteParameter xRow in VxPAR)
 			{
@@ -155,9 +200,11 @@
 		{
 			// Stays "0" when the query returns no row. For example, sIde "VALOR" with sCmd "FROM
 			// CFG WHERE CODIGO='X'" runs SELECT VALOR FROM CFG WHERE CODIGO='X' LIMIT 1, and a
-			// null column value comes back as an empty string.
+			// null column value comes back as an empty string. sCmd may also name a collected
+			// parameter, as in "FROM CFG WHERE CODIGO=@COD" after ModParameter("@COD","X"); only
+			// the parameters named in the built text are attached.
 			string sRes="0";
-			CxCMD=new SQLiteCommand("SELECT "+sIde+" "+sCmd+" LIMIT 1",CxBDT);
+			CxCMD=CreateQuery("SELECT "+sIde+" "+sCmd+" LIMIT 1");
 			SQLiteDataReader xRes=CxCMD.ExecuteReader();
 			if (xRes.Read()) sRes=xRes[sIde].ToString();
 			xRes.Close();
